If the game's menu ever stops having a static `weaponRows` field, that one lookup fails while the class's statics are set up. That breaks every private-field ref here, including the movement and network ones. A missing menu field should only affect the weapon rows.

Today `WeaponRowsRef` is a static readonly field built in the same static initializer as every instance ref. It calls `AccessTools.Field(typeof(WeaponRandomizationMenu), "weaponRows")` and passes the result straight to `AccessTools.StaticFieldRefAccess`. `AccessTools.Field` returns null when it finds no such field. Handing that null, or a non-static field, to `StaticFieldRefAccess` throws. Because the throw happens inside the type's static initialization, it becomes a type initialization failure for the whole class. After that, `GameAccess.CanJump(body)`, `GameAccess.BFactor.Invoke(player)` and `GameAccess.NtEnableTeleport(networkTransform)` all throw for the rest of the session. So a menu-only detail takes down player movement and network teleport handling.

The instance refs could all be made failure-tolerant, but they are the core of the mod. This lookup is the odd one out: it is the only static field, the only one on a menu class, and the only one built from a separately fetched `FieldInfo` that can come back null. I will pull it out of the static initializer. `WeaponRows()` will look the field up on its first call, remember that it tried, and keep the ref only when the field exists and is static. Building it lazily also keeps the existing contract when the field is there. Each call still returns the menu's own list object as it stands at that moment, so adding or removing entries still changes the game's rows.

The edge cases are a missing field and a field that turns out to be an instance field. In both, `WeaponRows()` returns null instead of throwing, and the lookup is not retried on every call. Callers of `WeaponRows()` probably already cope with a null list before the menu fills it, but that still has to be checked. The header comment says all refs resolve together on first use of any member, which becomes false, so it needs mending. A test should confirm two things: `WeaponRows()` returns the very same list instance the menu holds, and with the field absent the instance refs still work.

For example, when `weaponRows` exists and holds a list of three rows, both the old and new code return that same three-row list. When the field is missing, the old code makes the first `GameAccess.FallDistance(body) = 0f` throw a type initialization error. The new code lets that assignment go through, and `WeaponRows()` returns null.

@@ -1,8 +1,9 @@
 /*
  * Gives the mod typed access to private fields of game and FishNet types, and answers two
  * questions from the game's singletons: is this an exploration map, and who is the local player.
- * Every field ref is built in a static initializer from the field's name as a string, so all of
- * them are resolved together the first time any member of this class is used. Instance refs take
+ * Every instance field ref is built in a static initializer from the field's name as a string, so
+ * all of them are resolved together the first time one of them is used; the menu's static
+ * weaponRows ref is looked up apart from them, on the first WeaponRows call. Instance refs take
  * the object and hand back a ref to its field, so callers can read or assign through the same
  * call. LocalPlayer is also what the drain sound uses to find where to mount its audio source.
  */
@@ -17,19 +18,27 @@
     {
         /// <summary>
         /// A static-field ref takes no instance; each call reads the menu class's weaponRows field
-        /// as it stands at that moment.
+        /// as it stands at that moment. It is resolved on first use rather than with the other
+        /// refs, so a menu field the game no longer has cannot fail every ref in this class.
         /// </summary>
-        private static readonly AccessTools.FieldRef<List<WeaponRow>> WeaponRowsRef
-            = AccessTools.StaticFieldRefAccess<List<WeaponRow>>(
-                AccessTools.Field(typeof(WeaponRandomizationMenu), "weaponRows"));
+        private static AccessTools.FieldRef<List<WeaponRow>> weaponRowsRef;
+        private static bool weaponRowsResolved;
 
         /// <summary>
         /// Hands back the menu's own list object, not a copy, so adding or removing entries changes
-        /// the game's rows.
+        /// the game's rows. Null when the menu has no static weaponRows field.
         /// </summary>
         public static List<WeaponRow> WeaponRows()
         {
-            return WeaponRowsRef();
+            if (!weaponRowsResolved)
+            {
+                weaponRowsResolved = true;
+                var field = AccessTools.Field(typeof(WeaponRandomizationMenu), "weaponRows");
+                weaponRowsRef = field != null && field.IsStatic
+                    ? AccessTools.StaticFieldRefAccess<List<WeaponRow>>(field)
+                    : null;
+            }
+            return weaponRowsRef != null ? weaponRowsRef() : null;
         }
 
         /// <summary>
